The development summary CSVs, with and without resources, give the length of each heading and material for one period at a time. Nobody can read from a row how far a heading has advanced since the first reported period; that has to be added up afterwards in a spreadsheet. Let the code that creates the summary ask for one extra last column holding the running length for the row's heading and material, and for its resource where resources are split out. It should count only rows that appear in the file. Summaries created as they are today must come out unchanged.

Each data row describes one period. The row builders fill a shared array, finish with the text user parameters and yield it, and nothing is carried from one period to the next. Someone following a heading over a range of periods sees separate lengths and has to find the matching rows and add them up. For development work the advance to date is an obvious figure to want, and the row builders already pass over every number needed to produce it.

The switch belongs on the constructor. The object already takes its format provider there and keeps it in a readonly field, and a further optional argument defaulting to false fits that pattern. StandardReports constructs this class with the results and a culture only, and that call still compiles and gets the behaviour it has now. A flag on each write method would have to travel through the write method, the row builder and the title method, which is a lot of plumbing for one yes or no that applies equally to both summaries.

The new column goes at the very end, after the text user parameters. Beside the period length it might read slightly better, but every column after it would then shift for anyone who turns the option on and already has a sheet reading columns by position. At the end, the first columns keep their places. The title method returns the array that the builders reuse as their row, so adding the title there also adds the cell. Both must depend on the same field, otherwise the index would run past the array or a title would stand over an empty cell. The note on column counts has to mention the extra column too.

The running totals live in a local dictionary inside each iterator, not in a field. The rows are produced lazily, and one object can write both files or the same file twice. With a field, a second write would start from the totals of the first. A local dictionary starts empty on each enumeration, so every file counts from its own first reported period. That also settles what the figure means: advance within the requested range, not since the start of the schedule. Earlier periods are outside what the report was asked for, and counting them would give a number that the rows in the file cannot explain.

For the key I use the objects themselves: heading and material class in the plain summary, and heading, resource and material class in the other. Names would be shorter to write, but two headings sharing a name would be merged into one total. A tuple of object references compares its parts with their own equality, which is probably the same equality that the grouping relies on. Typing the parts as object avoids tying the dictionary to the exact resource and material types. One small generic helper then serves both key shapes.

In the resource summary, the total is kept per resource. If two machines work the same heading, each row's cumulative value continues that machine's own earlier rows. A heading-wide total would jump between resource rows in the same period and depend on which resource happened to come first, so it would not match anything a reader could follow down the file.

Classes skipped by the volume check never reach the yield, and I add to the total only just before yielding. A skipped class therefore contributes nothing, even if it carries a tiny length. I prefer that to counting it silently, because the last column is then exactly the running sum of lengths behind the rows that are present. The sum uses unrounded values, so adding up the formatted cells by hand can differ in the last digit.

Take a heading with one material class that advances 12.5, 8 and 10 in periods 3, 4 and 5. Today its three rows end with the text parameters and show nothing beyond each period's own figures. With the option on, the same rows end with 12.5, 20.5 and 30.5, written in the shared number format. If period 4 is skipped by the volume check, there are two rows, ending with 12.5 and 22.5.

This only works if periods arrive in ascending order. The comment over the plain query says that sorting before grouping guarantees this, and the resource query probably sorts the same way. Gaps do no harm: a heading that rests for a period picks up its old total when it returns.

Tests should pin down that the default constructor call gives the same header and rows as before, and that the option adds one last title and one last cell in both summaries. They should also cover two headings interleaved over several periods, two resources in one heading, a skipped class, and two consecutive writes from one object that give identical files.

@@ -41,10 +41,17 @@
         /// </summary>
         private readonly IFormatProvider formatProvider;
 
-        public DevelopmentSummaryCSV(IScheduleResultsReader results, IFormatProvider formatProvider)
+        /// <summary>
+        /// When true, both variants end with a Cumulative Length column that adds up the lengths
+        /// of the rows written so far for the same heading, resource (if shown) and material.
+        /// </summary>
+        private readonly bool includeCumulativeLength;
+
+        public DevelopmentSummaryCSV(IScheduleResultsReader results, IFormatProvider formatProvider, bool includeCumulativeLength = false)
         {
             this.results = results;
             this.formatProvider = formatProvider;
+            this.includeCumulativeLength = includeCumulativeLength;
             this.numberFormat = StandardReports.NumberFormat;
         }
 
@@ -76,7 +83,7 @@
         /// <summary>
         /// The header's length fixes the width of every data row, because the row builders reuse
         /// this array. With two extra measures and one text parameter, the heading-only header has
-        /// 4 + 4 + 2 + 1 = 11 columns.
+        /// 4 + 4 + 2 + 1 = 11 columns, or 12 when the cumulative length is included.
         /// </summary>
         private string[] GetDevelopmentSummaryRowTitles(bool includeResources)
         {
@@ -104,7 +111,24 @@
                 rowList.Add(userParameter.Name);
             }
 
+            // Last, so that the other columns keep their positions when the option is on.
+            if (includeCumulativeLength)
+                rowList.Add("Cumulative Length");
+
             return rowList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds length to the running total stored under key and returns the new total. A key that
+        /// has not been seen before starts from zero.
+        /// </summary>
+        private static double AddToCumulativeLength<TKey>(Dictionary<TKey, double> cumulativeLengths, TKey key, double length)
+        {
+            double total;
+            cumulativeLengths.TryGetValue(key, out total);
+            total += length;
+            cumulativeLengths[key] = total;
+            return total;
         }
 
         /// <summary>
@@ -122,6 +146,9 @@
             // next would see every kept row hold the last values.
             string[] developmentSummaryRow = GetDevelopmentSummaryRowTitles(false);
             yield return developmentSummaryRow;
+
+            // Keyed by heading and material class. Local, so each file starts from zero.
+            var cumulativeLengths = new Dictionary<Tuple<object, object>, double>();
 
             // Sorting by period number before grouping keeps the period groups in ascending order,
             // since grouping keeps the order in which keys first appear. Heading groups likewise
@@ -186,6 +213,16 @@
                                 developmentSummaryRow[idx++] = userParameters[headingGroup.Heading, userParameter];
                             }
 
+                            if (includeCumulativeLength)
+                            {
+                                // Only emitted rows count, so the total matches the rows in the file.
+                                double cumulativeLength = AddToCumulativeLength(
+                                    cumulativeLengths,
+                                    Tuple.Create<object, object>(headingGroup.Heading, materialClass),
+                                    materialMovedSum[materialClass, StandardMeasure.Length].Value);
+                                developmentSummaryRow[idx++] = cumulativeLength.ToString(numberFormat, formatProvider);
+                            }
+
                             // Rows for classes skipped by the volume check are never yielded, so
                             // any stale cells left in the array are not written.
                             yield return developmentSummaryRow;
@@ -209,6 +246,9 @@
             // later than in the heading-only variant.
             string[] developmentSummaryRow = GetDevelopmentSummaryRowTitles(true);
             yield return developmentSummaryRow;
+
+            // Keyed by heading, resource and material class, so each resource has its own total.
+            var cumulativeLengths = new Dictionary<Tuple<object, object, object>, double>();
 
             foreach (var periodGroup in
                 from record in results.MaterialMovementTable.MaterialMovement
@@ -268,6 +308,15 @@
                                     developmentSummaryRow[idx++] = userParameters[locationGroup.DevelopmentLocation, userParameter];
                                 }
 
+                                if (includeCumulativeLength)
+                                {
+                                    double cumulativeLength = AddToCumulativeLength(
+                                        cumulativeLengths,
+                                        Tuple.Create<object, object, object>(locationGroup.DevelopmentLocation, resourceGroup.Resource, materialClass),
+                                        materialMovedSum[materialClass, StandardMeasure.Length].Value);
+                                    developmentSummaryRow[idx++] = cumulativeLength.ToString(numberFormat, formatProvider);
+                                }
+
                                 yield return developmentSummaryRow;
                             }
                         }
